The options tests prove that every setting acts on the open window after OK, but after a restart they only check the font size, the panel colour and the wildcard search. The substring and vice versa rules, unique terms with append, and the category presets could be lost from the settings file without any test failing. The Cancel test also leaves the search rules unchecked. The direct dictionary test never switches vice versa search back on. Extend the cases so that each of these settings is checked after a restart, after Cancel, and when switched back.

The OK test sets the result limit, wildcard, substring and vice versa rules, unique terms with append, category presets, panel colour and font in one dialog run. It then checks each of them on the live window. The second start, which reads the settings file written by the first Quit, asserts only four things: two font sizes, the PnlTop colour, and the "ho%" search. That search covers the wildcard and the limit of one. Nothing after the restart would notice if ChkNoSubstringSearch, ChkNoViceVersaSearch, the unique-terms pair or EdtCategoryPresets failed to reach the file. The summary comment and the comment in the second try block also say that only the font, colour and search rule come back, which describes the gap honestly but does not close it.

I want the second start to repeat the checks the first half already makes, with the same expected values. StartWithEntries adds the same three terms on every start, so the data is identical. "hous" is then expected to give "". "building to live in" is expected to give "". "alpha" is expected among the CbbCategory items. Adding "hotel" with "guest house" through PerformAction is expected to give "inn; guest house" rather than a second row. Today none of these are asserted after the restart. With the new assertions, a setting that is not written or not read back makes the second half fail. This reuses what the first half already trusts, so no new helper is needed.

I put the AddEntry check last in the second block. It changes hotel's explanation, and the searches before it show only house or nothing, so the order does not disturb them. The "ho%" assertion stays where it is and still proves that both the limit and the wildcard came back.

The Cancel test edits the result limit, startup dictionary, built-in font flag and panel colour, and then reads ClassOptions fields. The search rules are never touched in that dialog. I tick ChkNoSubstringSearch and ChkNoViceVersaSearch before cancelling as well. I do not know the ClassOptions field names for those two rules, so I check them through the window's behaviour instead.

The existing assertion already relies on substring search being on, because searching "house" finds "household". I add one check with a search that is only a part of a term: "hous" must still contain "household". For vice versa, I search for "building to live in", which is house's explanation word for word. With the explanation column still searched, the result must contain "[house]". If Cancel applied the ticked boxes, the first search would give "" and the second would give "" as well.

I deliberately leave the wildcard out of the Cancel case. The default wildcard is not stated anywhere in this test, and if it happened to be "%", a "ho%" check would prove nothing.

The direct ClassDictionary test calls SetNoViceVersaSearch(true) and never calls it with false. So it does not show that the rule can be lifted again on an existing dictionary. I add a call with false at the end. "road", which exists only inside motel's explanation "an inn by the road", must then find motel. Under true it gives "", as already asserted. "pub", inn's explanation, must find "[inn]". The first part of the test already shows that explanation search matches a part of the text ("inn" finds motel) with the same four false arguments, so "road" matching is consistent with that. The comment "From here on only the term column is searched" becomes false once the rule is switched back, so I reword it to end at the switch.

Two things a reader should keep in mind. The new restart assertions assume the options class stores and reloads all these settings, which is probably its job, since the dialog writes them to the same options object that Quit saves. The Cancel checks assume the window's default rules are substring on and vice versa on. The existing "household" assertion and the dictionary's default behaviour in the last test both point that way.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Sets every kind of option once and checks that each one acts on the open window after
-        /// OK, and that the font, panel colour and search rule come back from the settings file on
-        /// a second start.
+        /// OK, and that every one of them (font, panel colour, result limit, wildcard, substring
+        /// and vice versa rules, unique terms with append and category presets) comes back from
+        /// the settings file on a second start.
         /// </summary>
         [Fact]
         public void OkAppliesTheSettingsToTheWindowAndKeepsThemAfterARestart()
@@ -123,16 +124,25 @@
                 Quit(tMain);
             }
 
-            // The settings file written on quitting gives the same font and search at the next start
+            // The settings file written on quitting gives the same settings at the next start
             tChild = StartWithEntries(out tMain);
             try
             {
-                // Nothing was set on this second start, so the size, the colour and the search
-                // rule can only come from the file written by the first Quit.
+                // Nothing was set on this second start, so the size, the colour, the search rules,
+                // the presets and the unique terms rule can only come from the file written by the
+                // first Quit.
                 Assert.Equal(13F, tMain.Font.Size);
                 Assert.Equal(13F, tChild.Font.Size);
                 Assert.Equal(Color.Yellow.ToArgb(), TestHelpers.Get<Panel>(tChild, "PnlTop").BackColor.ToArgb());
                 Assert.Equal("[house]\r\nbuilding to live in", Search(tChild, "ho%"));
+                // Substring search is still off.
+                Assert.Equal("", Search(tChild, "hous"));
+                // Vice versa search is still off.
+                Assert.Equal("", Search(tChild, "building to live in"));
+                Assert.Contains("alpha", TestHelpers.Get<ComboBox>(tChild, "CbbCategory").Items.Cast<object>());
+                // Unique terms with append are still on, so "hotel" is joined rather than doubled.
+                tChild.PerformAction(FrmChild.ActionType.AddEntry, "hotel", "guest house");
+                Assert.Equal("inn; guest house", tChild.m_tDictionary.GetExplanationPlain(tChild.m_tDictionary.FindEntryIndex("hotel", 0)));
             }
             finally
             {
@@ -162,6 +172,8 @@
                     TestHelpers.Get<TextBox>(tDialog, "EdtStartupDictionary").Text = "/tmp/x.adc";
                     TestHelpers.Get<CheckBox>(tDialog, "ChkUseBuildInFont").Checked = false;
                     TestHelpers.Get<Button>(tDialog, "BtnColorPanelBack").BackColor = Color.Yellow;
+                    TestHelpers.Get<CheckBox>(tDialog, "ChkNoSubstringSearch").Checked = true;
+                    TestHelpers.Get<CheckBox>(tDialog, "ChkNoViceVersaSearch").Checked = true;
                 }, "BtnCancel");
 
                 // 50, "", true and white are the values a fresh settings folder starts with; each
@@ -174,6 +186,11 @@
                 // The default limit and substring search are still in force, so "house" also finds
                 // "household".
                 Assert.Contains("household", Search(tChild, "house"));
+                // Substring search was ticked off and cancelled, so a part of a term still finds it.
+                Assert.Contains("household", Search(tChild, "hous"));
+                // Vice versa search was ticked off and cancelled, so the explanation column is
+                // still searched and the explanation of "house" finds it.
+                Assert.Contains("[house]", Search(tChild, "building to live in"));
             }
             finally
             {
@@ -198,13 +215,20 @@
             Assert.Contains("hotel", sResult);
             Assert.Contains("motel", sResult);
 
-            // From here on only the term column is searched, so "inn" gives its own entry alone.
+            // Until the rule is switched back below, only the term column is searched, so "inn"
+            // gives its own entry alone.
             tDictionary.SetNoViceVersaSearch(true);
             Assert.Equal("[inn]\r\npub", tDictionary.SearchEntry("inn", false, false, false, false));
             // Not found as a term: the explanations are not searched either
             Assert.Equal("", tDictionary.SearchEntry("road", false, false, false, false));
             // "pub" appears only as the explanation of "inn", so it is not found either.
             Assert.Equal("", tDictionary.SearchEntry("pub", false, false, false, false));
+
+            // Switched back, the explanations are searched again: "road" finds motel and "pub"
+            // finds inn through their explanations.
+            tDictionary.SetNoViceVersaSearch(false);
+            Assert.Contains("motel", tDictionary.SearchEntry("road", false, false, false, false));
+            Assert.Contains("[inn]", tDictionary.SearchEntry("pub", false, false, false, false));
         }
     }
 }
